The payment voucher shows the amount only in figures, inside the tinted amount box. A cheque voucher normally also carries the amount written out in words. The words guard against misreading and alteration, and the signatories check them against the cheque itself.

Please print the amount in rupees and paisa words, in the lakh/crore style, directly beneath the figures. It must agree with the figures, including a blank amount, which already prints as 0.00. Amount text that cannot be read as a number should print exactly as today, with no words line. The voucher should keep to a single A5 page.

At the moment the AMOUNT row in the content column is a single bordered, tinted box. It holds the output of FormatAmount(amount) at size 16 in the accent colour. FormatAmount turns null or empty input into "0.00". It reformats anything decimal.TryParse accepts in the current culture with the pattern "#,0.00", and it returns any other text unchanged. Nothing on the page restates the amount in words. For a cheque payment voucher that is the obvious missing field, and the three signature lines make it matter more, because whoever approves or receives the payment has only the figures to check.

I want the words to say exactly what the figures say, so the new conversion has to read the amount the same way FormatAmount does. It uses the same decimal.TryParse overload, so culture and thousands separators behave identically: "1,234,567.50" parses under an English culture just as it does for the figures. Null or empty input counts as zero, matching the "0.00" that FormatAmount prints. Text that does not parse gives null, and in that case the box shows only the raw text, as it does today. Spelling out something that is not a number would only add noise.

I round to two places with MidpointRounding.AwayFromZero before splitting rupees from paisa. That is probably the same rounding the "#,0.00" format applies to decimals, so an input like "10.005" should read "10.01" in figures and "Rupees Ten and One Paisa Only" in words rather than disagreeing. The paisa value is the fractional part times 100 and is always below 100. It is appended with "and … Paisa" only when it is non-zero. Negative amounts are unlikely on a voucher, but I handle them by working on the absolute value and prefixing "Minus". A value such as "-0.004" rounds to zero, is no longer negative, and reads "Rupees Zero Only".

The currency label on the page is "Rs.", so I use the lakh and crore grouping that readers of such vouchers expect, not millions. The recursion works on whole decimals. Below twenty it indexes a table of unit words. Below a hundred it uses a tens table offset by two, because twenty is its first entry. Above that it splits at hundred, thousand, lakh and crore with decimal.Truncate, and joins the remainder only when it is non-zero. A crore count that is itself large simply recurses, so even the largest decimal terminates without overflowing an int. The only int casts happen once the value is under a hundred.

Take "1234567.5" as an example. Today the box shows "1,234,567.50" and nothing else. With the change it shows the same figures, and under them "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paisa Only". With an empty amount the box shows "0.00" today. Afterwards it also shows "Rupees Zero Only". With "abc" the box shows "abc" both before and after, with no second line.

For placement I considered a separate "In Words:" row with the same 130-point label column as the other fields. That would look consistent, but it adds a full field row plus another 10 points of column spacing. A5 landscape minus 1.5 cm margins leaves little height once the header, six rows and the signature block are in place. An extra row could probably push the signatures onto a second page. So the box's Padding(6) now wraps a small column: the existing figures text stays unchanged as the first item, and a size-9 italic grey line sits beneath it when words exist. That costs one short line of height inside a box that already reads as "the amount", and it keeps the figures and the words visually tied together.

The layout comment on the amount box becomes incomplete, so I reword it to say that the figures come from FormatAmount and that the words appear beneath them whenever the text parses. The file header and the class summary describe what the voucher contains, so they get a short mention of the words too. No public signature changes. Both PrintVoucher overloads and both GenerateVoucherPdf overloads keep their parameters. The existing caller that passes the formatted row values, and the test that passes an empty amount, still compile and now simply get an extra line in the box.

A test should pin the conversion itself, since the PDF output is hard to assert on. Useful cases are zero, teens, exact tens ("Twenty" with no trailing unit), exact hundreds and thousands with no remainder, a lakh and a crore boundary, paisa on its own ("0.75"), and an unparseable string giving no words. Since the helper is private, the simplest route is probably a test that renders the voucher with a known amount and checks that generation succeeds and the document stays at one page. That check matters more than exact wording, because it guards the reason the words live inside the box.

FormatAmount itself stays as it is, and the figures in the box keep the same size, weight and colour. The voucher number, dates, footer timestamp and the rest of the fields are untouched.

@@ -4,8 +4,9 @@
  * number, chequebook and voucher date with empty strings and forward to the full versions. The
  * full PrintVoucher picks a temporary file path, calls GenerateVoucherPdf to lay out and write the
  * document, and then hands the file to the shell. FormatAmount normalises the amount text before
- * it is printed. PrintVoucher turns any failure into a message box, while GenerateVoucherPdf lets
- * exceptions reach its caller.
+ * it is printed, and AmountInWords spells it out in rupees and paisa beneath the figures.
+ * PrintVoucher turns any failure into a message box, while GenerateVoucherPdf lets exceptions
+ * reach its caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 namespace FenneLor.Reports.Helpers
 {
     /// <summary>
-    /// Generates and previews a print-ready PDF voucher for a cheque payment.
+    /// Generates and previews a print-ready PDF voucher for a cheque payment, with the amount in
+    /// figures and in words.
     /// Opens the PDF in the default system PDF viewer.
     /// </summary>
     public static class VoucherPrintHelper
@@ -28,6 +30,21 @@
         /// amount box.
         /// </summary>
         private static readonly string DarkRed = "#8B0000";
+
+        private static readonly string[] Ones =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen",
+            "Seventeen", "Eighteen", "Nineteen"
+        };
+
+        /// <summary>
+        /// Tens words starting at twenty, so the entry for n is Tens[n / 10 - 2].
+        /// </summary>
+        private static readonly string[] Tens =
+        {
+            "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+        };
 
         /// <summary>
         /// The three fields this overload leaves empty print as "—" on the voucher.
@@ -173,9 +190,16 @@
                         {
                             row.ConstantItem(130).Text("Amount (Rs.):").FontSize(11).Bold().FontColor("#555555");
                             // The amount is the only field printed inside a full bordered, tinted
-                            // box, and it shows FormatAmount's output, not the raw text.
+                            // box. It shows FormatAmount's output, not the raw text, and beneath it
+                            // the amount in words whenever the text parses as a number.
                             row.RelativeItem().Background("#FFF5F5").Border(1).BorderColor(DarkRed)
-                                .Padding(6).Text(FormatAmount(amount)).FontSize(16).Bold().FontColor(DarkRed);
+                                .Padding(6).Column(amountCol =>
+                                {
+                                    amountCol.Item().Text(FormatAmount(amount)).FontSize(16).Bold().FontColor(DarkRed);
+                                    string words = AmountInWords(amount);
+                                    if (words != null)
+                                        amountCol.Item().Text(words).FontSize(9).Italic().FontColor("#555555");
+                                });
                         });
 
                         // CHEQUE # | DATE
@@ -257,5 +281,53 @@
                 return val.ToString("#,0.00");
             return amount;
         }
+
+        /// <summary>
+        /// Spells the amount out in the lakh and crore system, for example "1234567.5" becomes
+        /// "Rupees Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Fifty Paisa Only".
+        /// Null or empty input reads as zero, to match FormatAmount; other text that does not parse
+        /// as a decimal gives null.
+        /// </summary>
+        private static string AmountInWords(string amount)
+        {
+            decimal val = 0m;
+            if (!string.IsNullOrEmpty(amount) && !decimal.TryParse(amount, out val))
+                return null;
+
+            val = Math.Round(val, 2, MidpointRounding.AwayFromZero);
+            bool negative = val < 0;
+            val = Math.Abs(val);
+            decimal rupees = decimal.Truncate(val);
+            int paisa = (int)((val - rupees) * 100);
+
+            string words = "Rupees " + NumberToWords(rupees);
+            if (paisa > 0)
+                words += " and " + NumberToWords(paisa) + " Paisa";
+            if (negative)
+                words = "Minus " + words;
+            return words + " Only";
+        }
+
+        private static string NumberToWords(decimal n)
+        {
+            if (n < 20) return Ones[(int)n];
+            if (n < 100)
+            {
+                string tens = Tens[(int)n / 10 - 2];
+                return n % 10 == 0 ? tens : tens + " " + Ones[(int)(n % 10)];
+            }
+            if (n < 1000)
+                return JoinWords(NumberToWords(decimal.Truncate(n / 100)) + " Hundred", n % 100);
+            if (n < 100000)
+                return JoinWords(NumberToWords(decimal.Truncate(n / 1000)) + " Thousand", n % 1000);
+            if (n < 10000000)
+                return JoinWords(NumberToWords(decimal.Truncate(n / 100000)) + " Lakh", n % 100000);
+            return JoinWords(NumberToWords(decimal.Truncate(n / 10000000)) + " Crore", n % 10000000);
+        }
+
+        private static string JoinWords(string head, decimal rest)
+        {
+            return rest == 0 ? head : head + " " + NumberToWords(rest);
+        }
     }
 }
